Grabbable objects never report how fast they are moving. VelocityAvarage always returns zero because nothing ever adds samples to the velocity history. The sample cap, the last-position field and the public VelocityAvarageVec are all declared but never used. As a result, anything that wants to throw an object on release with the hand's recent motion gets nothing. Each grabbable should track its own recent world velocity every frame and expose a smoothed average over a short window. The window length should be adjustable per object in the inspector.

VelocityAvarage sums the entries of AvarageVelo and divides by the count, and it returns zero when the list is empty. Nothing in the class ever calls Add on that list, so the list stays empty and the method always returns Vector3.zero. The same goes for MaxAvarage, which is declared as 10 and read nowhere, for CurrentVect, which is never written, and for the public VelocityAvarageVec, which never changes from zero. LastPos is assigned in ObjectStart and then ignored. The fields for a rolling velocity average all exist; only the code that fills them is missing.

The natural place to sample is the base Update, before it forwards to ObjectUpdate. Subclasses such as MagazineGrabScript and BulletSniperScript override ObjectUpdate rather than Update. Sampling in the base Update therefore covers every grabbable without depending on each override calling the base method. I considered sampling inside ObjectUpdate, since that is the extension point the class advertises. That would break as soon as an override forgets base.ObjectUpdate(), so I keep it in the sealed Unity message instead.

Each sample is the change in world position since the last frame divided by Time.deltaTime. I use world position on purpose. While the object is held it is parented under HandOffset, so its local position barely moves, but its world position follows the hand. That world motion is what a throw needs. After computing a sample, I store it in CurrentVect, append it to AvarageVelo, and trim from the front until the count is at most MaxAvarage. Then I refresh VelocityAvarageVec so code that reads the field instead of calling the method also sees the current value.

Seeding needs care. ObjectStart already sets LastPos, but a subclass override that skips base.ObjectStart() would leave LastPos at the origin. Its first sample would then be an enormous spike. So I seed LastPos, clear the list and zero VelocityAvarageVec in Start, just before ObjectStart runs, which is guaranteed to happen before the first Update. The assignment in ObjectStart stays. It is harmless duplication and keeps that method's behaviour unchanged for subclasses that rely on it.

For the option, I expose MaxAvarage to the inspector with [SerializeField] and keep its default of 10. The name and privacy stay as they are, so nothing outside the class is affected. A designer could type 0 or a negative number, which would make the trimming loop empty the list every frame. I clamp the effective window with Mathf.Max(1, MaxAvarage), so such values behave as a one-frame window.

There are two edge cases. When Time.deltaTime is zero, for example while the game is paused with timeScale 0, dividing would give infinities. In that case I skip the sample but still move LastPos to the current position, so any teleport during the pause does not show up later as a spike. A teleport during normal play, such as a reset back to StartParent, will still produce one large sample. That sample ages out of the window after MaxAvarage frames, which seems acceptable for now.

Here is what the numbers look like. Take an object held and moved 0.05 along x each frame at a deltaTime of 1/60. Today VelocityAvarage returns (0, 0, 0). With sampling, each sample is (3, 0, 0), and once the window fills the average is (3, 0, 0). In a second case the object is held still for eight frames and then moved 0.1 per frame for two frames at a deltaTime of 0.02. The window then holds eight zero samples and two samples of (5, 0, 0), so the average is (1, 0, 0) instead of zero.

Callers that read VelocityAvarage or VelocityAvarageVec will now get real values instead of zero. That change is the whole point of the request. DropOther, the Star methods and every property the hand script writes are unaffected. The header comment currently says the method just averages whatever the list holds, so I reword it to say that Update fills the list. A test should move an object by a fixed step over several frames and check that the average equals step divided by deltaTime. It should also check that the list never grows past MaxAvarage, that a MaxAvarage of 0 still keeps one sample, and that a frame with zero deltaTime adds nothing.

@@ -3,8 +3,9 @@
  * calls the virtual ObjectStart, and Update forwards to the virtual ObjectUpdate, so subclasses
  * extend those hooks rather than Unity's messages. Hand scripts write HandOffset, IsInHand and the
  * other properties. The Star methods then parent the object under HandOffset, and
- * StarUnFullGrabbable also eases it toward the inverse of Offset's local pose. VelocityAvarage
- * averages whatever samples AvarageVelo holds.
+ * StarUnFullGrabbable also eases it toward the inverse of Offset's local pose. Update records the
+ * object's world velocity each frame before ObjectUpdate, keeping the last MaxAvarage samples in
+ * AvarageVelo, and VelocityAvarage averages them so a release can carry the hand's motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
     private Vector3 LastPos;
     private Vector3 CurrentVect;
 
+    // How many per-frame velocity samples VelocityAvarage spans. Values below 1 act as 1.
+    [SerializeField]
     private int MaxAvarage = 10;
 
     List<Vector3> AvarageVelo = new List<Vector3>();
@@ -122,12 +125,18 @@
         // Requires an IdObject on the same object, and sets IDobject before ObjectStart so
         // subclasses can read it there.
         IDobject = GetComponent<IdObject>().ID;
+        // Seed the velocity history here rather than in ObjectStart, so overrides that skip the
+        // base call still start from the current position instead of the origin.
+        LastPos = transform.position;
+        AvarageVelo.Clear();
+        VelocityAvarageVec = Vector3.zero;
         ObjectStart();
     }
 
     // Update is called once per frame
     void Update()
     {
+        SampleVelocity();
         ObjectUpdate();
     }
 
@@ -145,4 +154,28 @@
             return vectavarage;
         return vectavarage/ AvarageVelo.Count;
     }
+
+    // Records this frame's world velocity and drops the oldest samples beyond MaxAvarage.
+    private void SampleVelocity()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            // No time passed (paused): skip the sample but follow any move so it is not a spike later.
+            LastPos = transform.position;
+            return;
+        }
+
+        CurrentVect = (transform.position - LastPos) / dt;
+        LastPos = transform.position;
+
+        AvarageVelo.Add(CurrentVect);
+        int max = Mathf.Max(1, MaxAvarage);
+        while (AvarageVelo.Count > max)
+        {
+            AvarageVelo.RemoveAt(0);
+        }
+
+        VelocityAvarageVec = VelocityAvarage();
+    }
 }
